Lists can only be sorted smallest-first. Both the `key_order` setting and the `sortBy` / `key_order` setting always give ascending order, so a list cannot show the longest routes, highest ratings or latest values first. This matters most for the paged and simple list menus, which both go through the sorting here.

Content authors want an optional direction they can set next to each key. It should accept "desc" or "descending" in any letter case. Existing configurations must keep sorting exactly as they do now, including how values are parsed and the order of tied items.

`SortNodes` runs up to three passes over the children of a node. First it applies the distance order from `OrderWithDistance`. Then, if the father's JSON has `key_order`, it sorts by that content key. Finally, if it has a `sortBy` object with its own `key_order`, it sorts again by that key. Every keyed pass calls `OrderBy`, so the result is always ascending. Nodes missing the key get -1, or the empty string in the text fallback, so they come first. No setting can turn any of this round.

The two keyed passes are copies of each other. Each tries `Utils.StrDurationToMinutes` first, inside a try so that `ToList` forces the sort and any parse exception escapes there. On failure it logs the message and retries with `AsFloat`. If that also throws, it falls back to `.Value` for alphabetical order. Adding a direction to both copies would mean six `OrderBy` calls each sprouting an `OrderByDescending` twin, or a direction test threaded through each catch level. Either way the duplication gets worse.

So I will pull the three-step fallback into one protected method, `OrderByKey`. It takes the list, the key and a descending flag. Both passes in `SortNodes` then become a single call. Each parse step builds its key selector once as a `Func<DataNode, int>`, `Func<DataNode, float>` or `Func<DataNode, string>`. It then picks `OrderBy` or `OrderByDescending` on the flag and calls `ToList` inside the same try, so the fallback behaves as before. `Func` comes from `System`, which is already imported, so no new using is needed.

The ascending path must give exactly what it gives today. The selectors are the same expressions with the parameter renamed, and they use the same -1 and "" defaults. The try, catch and log structure is unchanged, and `Debug.Log(e.Message)` still runs when the duration parse fails. The "Sort : " log line before the `sortBy` pass stays where it is with the same text.

The direction has to come from the same JSON that already carries the keys. `sortBy` is an object, so an optional `direction` member next to its `key_order` is natural. The top-level `key_order`, however, is read as a plain string through the `(string)` cast, so it cannot hold a second field. I could encode descending order in the key itself, for example with a leading minus sign. That would change what an existing key string means if any content key ever starts with that character. It would also make the key name in `ContentNode` differ from the configured text. A sibling setting, `key_order_direction`, leaves the meaning of `key_order` untouched. Both new members are optional, so configurations without them read exactly as before.

Parsing the direction lives in a small static `IsDescending` helper that takes the `JSONNode`. SimpleJSON returns a lazy node for a missing member that compares equal to null, which the file already relies on with its `!= null` checks. So a missing direction yields false. Otherwise the helper compares `Value` against a short table of accepted words, "desc" and "descending", with `StringComparison.OrdinalIgnoreCase`. Any other value, including "asc", an empty string or a typo, keeps ascending order. A typo therefore silently does nothing rather than throwing. That is the right failure mode for content-driven settings. I will keep the accepted words in a protected static array near the other fields, so a subclass or later reader finds them next to the duration bounds they resemble.

Stability is the subtle part. The comment at the top of `SortNodes` says later sorts rely on `OrderBy` being stable: the distance order survives as the tie-breaker, and `key_order` is in turn the tie-breaker for `sortBy`. LINQ's `OrderByDescending` is stable too. It reverses only the key comparison, not the incoming order of equal keys. So with any mix of directions, ties still keep the order from the previous pass. I will reword that comment to say both are stable and that this holds whatever direction each pass uses. The new method's summary will say the same.

The handling of missing keys needs stating plainly, because it flips with the direction. A missing key counts as -1, or "" in the text fallback, which is below any real value. Ascending order therefore puts such nodes first, as the existing comment says, and descending order puts them last. For "highest first" lists that is usually what an author wants: items without a rating drop to the bottom. I will move the existing note about -1 into the new method's summary and extend it to cover both directions, so no comment is left describing only half the behaviour.

Take children with durations of 90, 30 and 240 minutes and a fourth child without the key, all under `key_order` set to that key. Assume `StrDurationToMinutes` parses all three. Today the order is the missing one (-1), then 30, 90, 240. With `key_order_direction` set to "DESC" it becomes 240, 90, 30, then the missing one. With the direction member absent, or set to "asc", it stays the missing one, 30, 90, 240, exactly as now.

A second example shows the two passes working together. Say `key_order` is a rating, ascending, and `sortBy` has `key_order` as a category with `direction` "descending". Among nodes in the same category, the rating order from the first pass survives as the tie-breaker. The categories themselves come out in reverse order. Today the same configuration without the direction gives the categories in forward order, with the same rating order inside each.

Callers are unaffected in signature. The paged list menu sorts through `FilterAndSortChildren`, and the simple list menu through `FilterSortAndPackChildren`. Both reach `SortNodes` with the same arguments, and the packing after sorting still copies nodes into packs in the list order it receives. So a descending order carries into every pack, just as the comment in `FilterSortAndPack` promises for sorted order in general. `SortNodes`, `FilterAndSort` and the other protected entry points keep their names and parameters. `OrderByKey` and `IsDescending` are new protected members, and they break nothing in the subclasses.

I am deliberately not changing the parse fallback itself. It may be that `AsFloat` rarely throws and the alphabetical branch is seldom reached. Altering that would change which order existing lists get, and that is outside what this work asks for. The new method keeps the three steps in the same sequence. Any such question can be looked at separately without touching the direction logic.

A test should check four things. First, with no direction members the result equals the current ascending result for duration, numeric and text keys. Second, "desc" and "DESCENDING" on either setting reverse the order and send nodes without the key to the end. Third, an unknown direction value keeps ascending order. Fourth, with `sortBy` descending, ties on its key keep the order produced by the `key_order` pass, and that pass keeps the distance order among its own ties.

@@ -36,6 +36,33 @@
     /// built.
     /// </summary>
     protected Dictionary<string, string> keyValuesDesc;
+
+    /// <summary>
+    /// Values accepted, in any letter case, by "key_order_direction" and by "direction" inside
+    /// "sortBy" to turn that sort round. Any other value, or none, keeps the ascending order.
+    /// </summary>
+    protected static readonly string[] mDescendingValues = { "desc", "descending" };
+
+    /// <summary>
+    /// Tells whether a direction setting asks for descending order. A missing setting means
+    /// ascending.
+    /// </summary>
+    protected static bool IsDescending(JSONNode pDirection)
+    {
+        if (pDirection == null)
+        {
+            return false;
+        }
+        string lDirection = pDirection.Value;
+        for (int i = 0; i < mDescendingValues.Length; i++)
+        {
+            if (string.Equals(lDirection, mDescendingValues[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Creates a list item for the application menu
@@ -343,35 +370,14 @@
 
     protected List<DataNode> SortNodes(List<DataNode> nodes, DataNode father)
     {
-        // Later sorts rely on OrderBy being stable: this distance order survives as the
-        // tie-breaker, and key_order is in turn the tie-breaker for sortBy.
+        // Later sorts rely on OrderBy and OrderByDescending being stable: this distance order
+        // survives as the tie-breaker, and key_order is in turn the tie-breaker for sortBy,
+        // whatever direction each of them uses.
         List<DataNode> returnList = OrderWithDistance(nodes);
         if (father.JSONNode["key_order"] != null)
         {
             string lOrderKey = (string)father.JSONNode["key_order"];
-
-
-            //attempt to convert to int => duration etc
-            try
-            {
-                // ToList forces the sort inside the try, so a parse error here falls back to
-                // float, then to string order. Nodes lacking the key get -1 and come first.
-                returnList = returnList.OrderBy(lnode => (lnode.ContentNode[lOrderKey] != null) ? Utils.StrDurationToMinutes(lnode.ContentNode[lOrderKey]) : -1).ToList();
-            }
-            //attempt to convert to float => rates etc
-            catch (Exception e)
-            {
-                Debug.Log(e.Message);
-                try
-                {
-                    returnList = returnList.OrderBy(lnode => (lnode.ContentNode[lOrderKey] != null) ? lnode.ContentNode[lOrderKey].AsFloat : -1).ToList();
-                }
-                // default string condition => alpha order
-                catch
-                {
-                    returnList = returnList.OrderBy(lnode => (lnode.ContentNode[lOrderKey] != null) ? lnode.ContentNode[lOrderKey].Value : "").ToList();
-                }
-            }
+            returnList = OrderByKey(returnList, lOrderKey, IsDescending(father.JSONNode["key_order_direction"]));
         }
 
         // Applied after key_order, so this key becomes the main order.
@@ -379,28 +385,43 @@
         {
             string lOrderKey = (string)father.JSONNode["sortBy"]["key_order"];
             Debug.Log("Sort : " + lOrderKey);
-
-            //attempt to convert to int => duration etc
+            returnList = OrderByKey(returnList, lOrderKey, IsDescending(father.JSONNode["sortBy"]["direction"]));
+        }
+        return returnList;
+    }
+
+    /// <summary>
+    /// Orders the nodes by the value they hold under pKey. The value is read as a duration in
+    /// minutes first, then as a float, then as plain text. Nodes lacking the key count as -1 (or
+    /// the empty string), so they come first in ascending order and last in descending order.
+    /// Nodes with equal values keep their incoming order in both directions.
+    /// </summary>
+    protected List<DataNode> OrderByKey(List<DataNode> pNodes, string pKey, bool pDescending)
+    {
+        //attempt to convert to int => duration etc
+        try
+        {
+            // ToList forces the sort inside the try, so a parse error here falls back to
+            // float, then to string order.
+            Func<DataNode, int> lMinutes = lnode => (lnode.ContentNode[pKey] != null) ? Utils.StrDurationToMinutes(lnode.ContentNode[pKey]) : -1;
+            return pDescending ? pNodes.OrderByDescending(lMinutes).ToList() : pNodes.OrderBy(lMinutes).ToList();
+        }
+        //attempt to convert to float => rates etc
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
             try
             {
-                returnList = returnList.OrderBy(lnode => (lnode.ContentNode[lOrderKey] != null) ? Utils.StrDurationToMinutes(lnode.ContentNode[lOrderKey]) : -1).ToList();
-            }
-            //attempt to convert to float => rates etc
-            catch (Exception e)
-            {
-                Debug.Log(e.Message);
-                try
-                {
-                    returnList = returnList.OrderBy(lnode => (lnode.ContentNode[lOrderKey] != null) ? lnode.ContentNode[lOrderKey].AsFloat : -1).ToList();
-                }
-                // default string condition => alpha order
-                catch
-                {
-                    returnList = returnList.OrderBy(lnode => (lnode.ContentNode[lOrderKey] != null) ? lnode.ContentNode[lOrderKey].Value : "").ToList();
-                }
-            }
-        }
-        return returnList;
+                Func<DataNode, float> lRate = lnode => (lnode.ContentNode[pKey] != null) ? lnode.ContentNode[pKey].AsFloat : -1;
+                return pDescending ? pNodes.OrderByDescending(lRate).ToList() : pNodes.OrderBy(lRate).ToList();
+            }
+            // default string condition => alpha order
+            catch
+            {
+                Func<DataNode, string> lText = lnode => (lnode.ContentNode[pKey] != null) ? lnode.ContentNode[pKey].Value : "";
+                return pDescending ? pNodes.OrderByDescending(lText).ToList() : pNodes.OrderBy(lText).ToList();
+            }
+        }
     }
 
     protected List<DataNode> OrderWithDistance(List<DataNode> pNodes)
